The C605 lines we write depend on how the movements happen to arrive. Today the lines come out in the order in which each COFINS combination first appears, so the same movements loaded in another sequence give a different file. An account code that carries stray blanks also counts as a separate account, which splits one combination over several lines with partial totals.

We want one line per COFINS CST, rate and account, with surrounding blanks in the account code ignored and not written. Lines should come in a fixed order: CST, then rate, then account. Files can then be compared between runs.

The override of Append filters _movimentos with SomenteComCofins, groups the result by CstCofins, AliqCofins and AccountCode, and goes straight into a loop that fills the field objects and calls AppendLine for each group. Two properties of that GroupBy leak into the output. LINQ to Objects yields groups in the order in which their keys first occur, so the sequence of the lines is the sequence of the movements. And the key compares AccountCode exactly as it stands on the movement, so a trailing blank is enough to make a second group.

Three movements that all pass the filter show both effects. The first has CST 02, rate 3, account "3.1.02", base 100.00 and COFINS 3.00. The second has CST 01, rate 7.6, account "3.1.01", base 100.00 and COFINS 7.60. The third has the same CST and rate, but account "3.1.01 " with a blank at the end, base 200.00 and COFINS 15.20. The present lines write three records: CST 02 with 3.00, then CST 01 with 7.60, then CST 01 again with 15.20. Put the second movement first in the list and the CST 01 record for 7.60 moves to the top, although nothing about the business data has changed.

What I want for that input is two records, in either arrival order: CST 01, rate 7.6, account "3.1.01" with base 300.00 and VL_COFINS 22.80, and then CST 02 with base 100.00 and 3.00. The total COFINS is 25.80 before and after; only the split and the sequence differ. That is the property I care about most, because the sums themselves are right today and must not move.

The account code has to be cleaned inside the grouping key. Trimming at the point where _codigoContaContabil gets its value would be too late: the groups would already be separate, and I would write two records that look even more alike. So the key takes the result of a small private helper, NormalizarConta, and the same cleaned value goes on to the field. A code with surrounding blanks is therefore also written without them, which is a visible change and an intended one.

Missing codes need the same care. A null, an empty string and a string of blanks all mean that there is no account, yet as keys they are three different values today. I map all of them to null. COD_CTA is declared without isMandatory, and a movement with a null code already hands null to that field, so null adds no new kind of value for it to deal with. I leave the inside of the code alone: "3.1.01" and "3101" stay two accounts, and so do codes that differ only in upper and lower case, because deciding that those are equal would be a guess about the chart of accounts.

For the order I sort by CST, rate and account, which is the key itself, so no two records tie and the arrival order has nothing left to decide. The account is compared with StringComparer.Ordinal. The default string comparison follows the culture of the machine, and a file that changes with regional settings would bring back the problem in another form. Ordinal comparison also accepts null and places it first, so records without an account lead within their CST and rate. This needs the System namespace and an AccountCode that is a string, which it probably is, given that it feeds an Alpha field; the build settles that.

I could sort the movements before grouping and leave the rest as it is, but then the fixed order would rest on the less obvious fact that groups keep first-appearance order. I prefer to let the query describe the complete record, key and totals together, and sort those records. The loop then only copies values into the reused field objects and appends. The three sums are over the same properties as now, so the numbers for a group depend only on which movements fall into it.

The way the class is called stays as it is. C001 creates it with the parameterless constructor, and the overload with the movement list still stores the list and runs the override. I keep that hand-over through _movimentos, since changing it would be a separate matter. The comments do need to follow: the description of the grouping at the top, the example above the query, and a word at the overload that the order of the list has no influence.

A test should pass the three movements above in both sequences and expect identical text with two C605 records, CST 01 with 22.80 first. A second case should give null, an empty code and a blank code under one CST and rate and expect a single record with the summed values. A third should keep two truly different accounts apart and check that they come out in ordinal order, so that the merging does not go too far.

@@ -3,8 +3,11 @@
  * the PIS children with COFINS values. Append(stringBuilder, movimentos) stores the list and runs
  * the override. The override filters with SomenteComCofins, groups by COFINS CST, rate and account
  * code, and writes summed item, base and COFINS values, overwriting the reused field objects for
- * each group.
+ * each line. Blanks around the account code are ignored and not written, and a blank code counts
+ * as no account. The lines are sorted by CST, rate and account code, so the output does not depend
+ * on the order in which the movements arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -50,20 +53,33 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Two movements with CST 01, rate 7.6 and the same account merge, so COFINS values
-            // 7.60 and 15.20 give one line with VL_COFINS 22.80; a different account code gives a
-            // separate line.
-            var registroGroups = _movimentos.SomenteComCofins()
-                                .GroupBy(c => new { c.CstCofins, c.AliqCofins, c.AccountCode });
+            // Two movements with CST 01, rate 7.6 and accounts "3.1.01" and "3.1.01 " merge, so
+            // COFINS values 7.60 and 15.20 give one line with VL_COFINS 22.80; a different account
+            // code gives a separate line. The account is compared ordinally, so the order of the
+            // lines does not follow the culture of the machine.
+            var linhas = _movimentos.SomenteComCofins()
+                        .GroupBy(c => new { c.CstCofins, c.AliqCofins, AccountCode = NormalizarConta(c.AccountCode) })
+                        .Select(g => new
+                        {
+                            g.Key.CstCofins,
+                            g.Key.AliqCofins,
+                            g.Key.AccountCode,
+                            ValorItem = g.Sum(c => c.ValorContabil),
+                            BaseCofins = g.Sum(c => c.BaseCofins),
+                            ValorCofins = g.Sum(c => c.ValorCofins)
+                        })
+                        .OrderBy(l => l.CstCofins)
+                        .ThenBy(l => l.AliqCofins)
+                        .ThenBy(l => l.AccountCode, StringComparer.Ordinal);
 
-            foreach (var group in registroGroups)
+            foreach (var linha in linhas)
             {
-                _cstCofins.Value = group.Key.CstCofins;
-                _valorItem.Value = group.Sum(c => c.ValorContabil);
-                _valorBaseCofins.Value = group.Sum(c => c.BaseCofins);
-                _aliqCofins.Value = group.Key.AliqCofins;
-                _valorCofins.Value = group.Sum(c => c.ValorCofins);
-                _codigoContaContabil.Value = group.Key.AccountCode;
+                _cstCofins.Value = linha.CstCofins;
+                _valorItem.Value = linha.ValorItem;
+                _valorBaseCofins.Value = linha.BaseCofins;
+                _aliqCofins.Value = linha.AliqCofins;
+                _valorCofins.Value = linha.ValorCofins;
+                _codigoContaContabil.Value = linha.AccountCode;
 
                 AppendLine(stringBuilder);
             }
@@ -74,9 +90,16 @@
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // The override reads _movimentos, so this overload must run first, and each call
-            // replaces the previous list.
+            // replaces the previous list. The order of the movements in the list has no effect on
+            // the lines written.
             _movimentos = movimentos;
             Append(stringBuilder);
+        }
+
+        // Null, empty and blank codes all mean "no account" and must fall into the same group.
+        private static string NormalizarConta(string conta)
+        {
+            return string.IsNullOrWhiteSpace(conta) ? null : conta.Trim();
         }
 
         private List<Movimento> _movimentos;
